Several hardware configurations can use the same driver, but the collection only lets callers ask for one of them by driver id. It returns whichever comes first and gives no sign that there are others. Callers should be able to get every configuration of a driver in a predictable order, see which drivers are in use at all, and find the configurations that share a driver with a given one. Code that adds a configuration should also get it back, because its final id can differ from the requested one. Existing lookups, exceptions and the stored port configuration must stay as they are.

The only question this class answers about drivers is GetHardwareConfigurationByDriverId. It runs First over HardwareConfigurationsDict.Values with the predicate x.SignalList.DriverId == driverId. The comment above that call states both consequences: an unused driver ends in an InvalidOperationException, and with several matches the first in dictionary order wins. The second case is the gap. A caller receives one HardwareConfiguration and has no way to tell that it was chosen from several.

The data model clearly permits that situation. Add takes a DriverBase and a hardware configuration id as separate arguments, and it rejects only a duplicate id. Nothing in its lines prevents the same driver from being passed for two signal lists. A result that hides the second configuration is therefore incomplete for legitimate data, not only for broken data.

A caller can work around this today, because HardwareConfigurationsDict is public and its Values can be filtered by hand. Other parts of the program already reach into it, since FullSizeVariant1, MidSize2210 and DS1450 each call Values.FirstOrDefault(). I do not want every caller that cares about shared drivers to repeat the SignalList.DriverId predicate and pick its own order. The relation between configurations and drivers belongs in the collection, which already owns the single lookup.

Take a collection where configuration 7 is added first and configuration 3 second, both on driver 2, followed by configuration 5 on driver 4. At present, GetHardwareConfigurationByDriverId(2) returns one object, probably configuration 7, because a dictionary without removals usually enumerates in insertion order. Configuration 3 is never mentioned. GetHardwareConfigurationByDriverId(4) returns configuration 5, and the two answers look equally definite although only the second one is.

With the new members, GetHardwareConfigurationsByDriverId(2) returns configurations 3 and 7, in that order, and GetHardwareConfigurationsByDriverId(4) returns configuration 5 alone. DriverIds gives 2 and 4. GetHardwareConfigurationsSharingDriver(7) returns configuration 3, while the same call with 5 returns an empty list. The caller can now see whether the driver is shared and which configurations are involved.

I considered making the existing lookup stricter, so that it throws when a driver has more than one match, as Single would. That would expose the ambiguity, but it would also break callers that work today. HardwareTransferInterfaceManager passes ScalexioDriver.Id to this method, and a port configuration with two signal lists on that driver would start to fail there. The method keeps its First call, and its summary now says plainly that it returns the first match and where to find the rest.

The new list is sorted by Id instead of following dictionary order. Dictionary order is not a documented guarantee, and a caller that shows or processes all configurations of a driver needs the same sequence each time. One consequence deserves attention: the first element of the list is not necessarily what the single lookup returns. In the example the list starts with 3, while the single lookup probably gives 7. I state this in the documentation of the new method, because otherwise somebody will assume that the two agree.

An unused driver gives an empty list and not an exception. For a question about all matches, zero is an ordinary answer, and the caller can test Count. With driver id 9 in the example, GetHardwareConfigurationByDriverId still throws InvalidOperationException, whereas GetHardwareConfigurationsByDriverId returns a list with a Count of 0.

DriverIds is computed from the signal lists and not from the Drivers property. The question is which drivers a configuration actually uses, and a driver can probably be registered without any configuration referring to it. Distinct followed by OrderBy reports each id once, in ascending order. The property assumes that SignalList.DriverId is a plain int, which the comparison with an int parameter suggests but does not strictly prove, so the build has to confirm it.

Serialization needs some care, because the neighbouring properties carry DataMember. A class with a DataContract attribute only serializes members that opt in, so DriverIds without a DataMember attribute does not enter the stored port configuration. It also has no backing field that would be missing after deserialization. Every access reads the current dictionary, so its result cannot go stale after a later Add.

GetHardwareConfigurationsSharingDriver starts from a hardware configuration id, because that is what a caller typically holds when it wants to know whom a change affects. It resolves the id through GetHardwareConfigurationById, so an unknown id is handled by that method and not by a second convention of my own. If that method returns null, the new one returns an empty list instead of dereferencing it. The requested configuration is excluded from the result, so any element at all means that the driver is shared.

Once a driver can have several configurations, the id is what tells them apart, and Add currently loses it. The comment in Add says that the key is the id of the new configuration and that a negative id is stored under a generated value. Since the method returns void, a caller that passes -1 cannot learn which entry it has just created, and with a shared driver it cannot recover it through the driver id either. Returning the new HardwareConfiguration solves this, and its Id is the key used in the dictionary.

Changing void to a return type is compatible for source code that calls Add as a statement, which is how FiuData uses it. It does change the compiled signature, so any separately built assembly that calls Add has to be rebuilt. I prefer this to a second method that differs from Add only in returning something. The order inside Add stays the same: the configuration is constructed, then stored, and only then returned, so a duplicate id still throws before the caller receives anything.

The tests should use the three-configuration example, with ids added out of order, and check the order of both DriverIds and the per-driver list. They should also pin down the empty list for an unused driver beside the InvalidOperationException of the single lookup, and the exclusion of the requested configuration from the sharing result. A further test should pass a negative id to Add and confirm that the returned Id finds the same instance in HardwareConfigurationsDict. Finally, serializing a collection should show that no DriverIds element appears. The new lists are copies made by ToList, so adding a configuration while looping over one of them is safe, and a test can cover that as well.

@@ -12,6 +12,8 @@
     /// It is a dictionary class.
     /// TKey: ID of hardware configuration
     /// TValue: HardwareConfiguration object
+    /// Several hardware configurations can use the same driver. The id of a hardware
+    /// configuration is unique, the id of its driver is not.
     /// </summary>
     [DataContract(IsReference = true)]
     public class HardwareConfigurations : IEnumerable<HardwareConfiguration>, IEnumerable, IExtensibleDataObject
@@ -80,6 +82,24 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets the ids of all drivers that are used by at least one hardware configuration.
+        /// Each id occurs once, the ids are in ascending order.
+        /// </summary>
+        public IReadOnlyList<int> DriverIds
+        {
+            get
+            {
+                // Not a data member: the ids are derived from the signal lists on each access and
+                // must not become part of the stored port configuration.
+                return this.HardwareConfigurationsDict.Values
+                    .Select(x => x.SignalList.DriverId)
+                    .Distinct()
+                    .OrderBy(x => x)
+                    .ToList();
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -130,7 +150,9 @@
         }
 
         /// <summary>
-        /// Retrieves Hardware Configuration based on driver id
+        /// Retrieves the first Hardware Configuration that uses the given driver.
+        /// Use <see cref="GetHardwareConfigurationsByDriverId"/> to get all of them if the
+        /// driver can be shared by several hardware configurations.
         /// </summary>
         /// <param name="driverId">driver id</param>
         /// <returns>hardware configuration instance</returns>
@@ -142,9 +164,58 @@
         }
 
         /// <summary>
-        /// Adds a new hardware configuration.
-        /// </summary>
-        public void Add(string signalListFilePath, int ecuVersion, DriverBase driver, int hardwareConfigurationId)
+        /// Retrieves all hardware configurations that use the given driver.
+        /// </summary>
+        /// <remarks>
+        /// The result is ordered by the id of the hardware configuration. Its first element can
+        /// therefore differ from the result of <see cref="GetHardwareConfigurationByDriverId"/>,
+        /// which follows the dictionary order.
+        /// </remarks>
+        /// <param name="driverId">driver id</param>
+        /// <returns>hardware configurations of the driver, empty if the driver is not used</returns>
+        public IReadOnlyList<HardwareConfiguration> GetHardwareConfigurationsByDriverId(int driverId)
+        {
+            // The list is a copy, so the caller may add configurations while iterating over it.
+            return this.HardwareConfigurationsDict.Values
+                .Where(x => x.SignalList.DriverId == driverId)
+                .OrderBy(x => x.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Retrieves the other hardware configurations that use the same driver as the given one.
+        /// </summary>
+        /// <param name="id">ID of HardwareConfiguration</param>
+        /// <returns>
+        /// hardware configurations sharing the driver, ordered by id and without the given one;
+        /// empty if the driver is not shared
+        /// </returns>
+        public IReadOnlyList<HardwareConfiguration> GetHardwareConfigurationsSharingDriver(int id)
+        {
+            // An unknown id is handled by GetHardwareConfigurationById.
+            HardwareConfiguration hardwareConfiguration = this.GetHardwareConfigurationById(id);
+            if (hardwareConfiguration == null)
+            {
+                return new List<HardwareConfiguration>();
+            }
+
+            return this.GetHardwareConfigurationsByDriverId(hardwareConfiguration.SignalList.DriverId)
+                .Where(x => x.Id != hardwareConfiguration.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds a new hardware configuration. The driver may already be used by other hardware
+        /// configurations.
+        /// </summary>
+        /// <param name="signalListFilePath">path of the signal list file</param>
+        /// <param name="ecuVersion">ECU version</param>
+        /// <param name="driver">driver used by the hardware configuration</param>
+        /// <param name="hardwareConfigurationId">
+        /// requested ID of the hardware configuration, negative to have an ID generated
+        /// </param>
+        /// <returns>the added hardware configuration, its Id is the ID it is stored under</returns>
+        public HardwareConfiguration Add(string signalListFilePath, int ecuVersion, DriverBase driver, int hardwareConfigurationId)
         {
             // The id of the new configuration, not the id passed in, is the key, so a negative id
             // is stored under its generated value.
@@ -158,6 +229,10 @@
             // Dictionary.Add throws on a key already present, so two configurations with the same
             // id cannot be added.
             this.HardwareConfigurationsDict.Add(newHardwareConfigurationInstance.Id, newHardwareConfigurationInstance);
+
+            // With a shared driver the new configuration cannot be found again by its driver id,
+            // so the caller gets the instance and with it the id that was actually used.
+            return newHardwareConfigurationInstance;
         }
  
         #endregion
